The final wizard page is only handed a headline and a body string, so it cannot tell what kind of result it is showing. It has no way to offer a restart when one is still needed, or to style a cancel differently from a failure, without copying the error-code rules into the view. The headline and the body also each sort Bundle.ErrorCode with their own switch, so the two can drift apart. The page should be able to ask whether the run succeeded, needs a restart, already started a restart, was cancelled, or failed. Those answers and both texts must come from the same sorting, and every text shown today must stay exactly as it is.

Today the view model exposes two public strings and nothing else. CompleteHeadline switches on Bundle.ErrorCode. The three success codes go to SuccessHeader, UserCancelled goes to UserCancelledHeader, and every other code goes to FailedHeader. CompleteInstructions switches on Bundle.ErrorCode a second time. It has separate cases for Success, UserCancelled, WindowsUpdatesPending, SuccessRebootInitiated, SuccessRebootRequired and a few more, and everything else goes to FailedMessage. So the rule that decides what counts as success, what counts as a cancel and what counts as a failure exists twice, once in each switch. The header comment of the class spells that out.

There are two problems. First, the page gets no state at all. Any XAML that wants a restart button, a warning icon or different styling for a cancel has to compare Bundle.ErrorCode itself. That would be a third copy of the rule, kept in a place that is hard to test. Second, the two existing switches already rely on someone keeping them in step by hand. The headline's comment has to say that WindowsUpdatesPending and WindowsHotfixRequired count as failures, because the headline switch never names them. Only the body switch lists them.

The cause is that the classification is never written down as a value of its own. Every property that needs it re-derives it from raw error codes. So I want one private Outcome property that sorts Bundle.ErrorCode into five cases, held in a private nested CompleteOutcome enum: Success, RebootRequired, RebootInitiated, Cancelled and Failed. The three success codes and UserCancelled map one to one, and the default branch maps everything else to Failed. That is exactly the split the headline switch makes today, so no code changes sides.

On top of Outcome I expose five public booleans for the page: IsSuccessful, IsRestartRequired, IsRestartInitiated, IsCancelled and IsFailed. IsSuccessful is true for all three success outcomes. That matches the headline, which treats a restart as success. IsRestartRequired and IsRestartInitiated separate a restart the user still has to do from one that is already under way. A "restart now" control only makes sense in the first case. IsCancelled and IsFailed cover the remaining two outcomes. For any error code, exactly one of IsFailed, IsCancelled and IsSuccessful is true, and at most one of the two restart flags is.

I considered making Outcome and its enum public so the view could bind to it directly. I decided against it. Binding to an enum in XAML needs a converter or string comparisons in triggers, and a public enum becomes a contract other code can start to depend on. Booleans bind directly to Visibility through the usual converter and are easy to read in markup. The enum stays private and serves only as the one place where the classification lives. I also rejected simply exposing Bundle.ErrorCode to the view, because that pushes the sorting into markup, which is the duplication I am trying to remove.

With Outcome in place, CompleteHeadline switches on it. The three success outcomes return SuccessHeader and Cancelled returns UserCancelledHeader. The default branch still returns FailedHeader, and that branch is now reached only by the Failed outcome. The comment about a cancel resolving to the install-failure headline is still true and stays. The comment above the getter needs rewording, because it talks about codes where the switch now talks about outcomes. The doc summary "Gets the success headline." was already misleading, since the property also returns failure and cancel headers, so I correct it at the same time.

CompleteInstructions also switches on Outcome. Success returns SuccessMessage, RebootRequired returns SuccessRebootRequiredMessage, RebootInitiated returns SuccessRebootInitiatedMessage, and Cancelled returns UserCancelledMessage. These are the same pairings the error-code switch makes today. The Failed outcome still has to be split further, because the body for a failure depends on which code it was. That split moves into a new private FailureInstructions property. It switches on Bundle.ErrorCode as before, with a WindowsUpdatesPending case returning WindowsUpdatesPendingMessage. The existing InvalidCommandLine case, the ShortcutsConflict check inside it, the WindowsHotfixRequired case and the default branch to FailedMessage all carry over unchanged as the rest of that switch. The comment saying that any other code, Failed among them, goes to FailedMessage therefore stays accurate.

Here is the first example. With ErrorCode.SuccessRebootRequired, the current headline switch returns SuccessHeader and the current body switch returns SuccessRebootRequiredMessage. Under the new code, Outcome is RebootRequired, so the headline switch still returns SuccessHeader and the body switch still returns SuccessRebootRequiredMessage. IsSuccessful and IsRestartRequired are true, and IsRestartInitiated, IsCancelled and IsFailed are false. The text the user sees is identical, and the page can now also show a restart prompt.

Here is the second example. With ErrorCode.WindowsUpdatesPending, the current headline falls to its default branch and returns FailedHeader, and the current body has an explicit case returning WindowsUpdatesPendingMessage. Under the new code, Outcome is Failed, so the headline's default branch returns FailedHeader. The body's default branch calls FailureInstructions, whose WindowsUpdatesPending case returns WindowsUpdatesPendingMessage. IsFailed is true and every other flag is false. Again the text is unchanged.

The "nothing is cached" property of the class carries over. Outcome reads Bundle.ErrorCode on every call, and each flag calls Outcome afresh. On a failure, CompleteInstructions reads the code once through Outcome and again inside FailureInstructions. In principle the code could change between those two reads. It would then only pick a different failure text, and the headline and body were already two independent reads before this change, so I accept that. Probably no property change notification is raised for these getters, just as none is for the text today. The page reads the values when RootViewModel switches to it, and that is when the bundle holds its final code.

Callers are unaffected. RootViewModel constructs the view model with its single RootViewModel argument and exposes it as CompleteViewModel. The window registers a data template from this type to the complete page. The constructor is untouched, and the two existing public string properties keep their names and return the same strings for every code. The five new booleans are purely additive. The enum and Outcome are private, so nothing outside can come to depend on them.

The class header comment also has to change. It currently says both public properties switch on Bundle.ErrorCode, which stops being true. It should say that the error code is sorted once into an outcome, that the flags and both texts start from that outcome, and that failures are refined by the error code as well as by the detect result and the requested action. I keep the closing remarks about reading the bundle afresh and about RootViewModel switching pages, and extend them to the flags.

A test should cover every ErrorCode value and check that CompleteHeadline and CompleteInstructions return the same strings as before. That means covering both a requested uninstall and another action, and InvalidCommandLine with and without a ShortcutsConflict detect result. For the flags, it should check that IsSuccessful is true exactly for Success, SuccessRebootRequired and SuccessRebootInitiated, and that IsCancelled is true only for UserCancelled. IsFailed must be true for every other code, including WindowsUpdatesPending, WindowsHotfixRequired and InvalidCommandLine. IsRestartRequired and IsRestartInitiated must each be true for exactly one code.

@@ -1,9 +1,13 @@
 /*
  * Chooses the headline and body text for the final wizard page from the bundle's state after a
- * run. CompleteHeadline and CompleteInstructions both switch on Bundle.ErrorCode. The private
- * properties they delegate to then refine the text by Bundle.RequestedAction (uninstall versus
- * anything else) and, for failures, by Bundle.DetectResult. Nothing is cached: each getter reads
- * the bundle again, so the text matches what the bundle holds when the view reads it, for example
+ * run, and tells the page which kind of outcome it shows. Bundle.ErrorCode is sorted once into an
+ * outcome (success, restart required, restart initiated, cancelled or failed); the IsSuccessful,
+ * IsRestartRequired, IsRestartInitiated, IsCancelled and IsFailed flags, CompleteHeadline and
+ * CompleteInstructions all start from that outcome, so the page never pairs a flag with text of
+ * another kind. The private properties the text delegates to then refine it by
+ * Bundle.RequestedAction (uninstall versus anything else) and, for failures, by Bundle.ErrorCode
+ * and Bundle.DetectResult. Nothing is cached: each getter reads the bundle again, so the text and
+ * flags match what the bundle holds when the view reads them, for example
  * after RootViewModel switches to this page once the installation state reaches Finished.
  */
 using System.Text;
@@ -23,31 +27,79 @@
         public CompleteViewModel(RootViewModel rootViewModel) : base(rootViewModel) { }
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// Gets a value indicating whether the run succeeded, with or without a restart.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                var outcome = Outcome;
+                return outcome == CompleteOutcome.Success
+                    || outcome == CompleteOutcome.RebootRequired
+                    || outcome == CompleteOutcome.RebootInitiated;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run succeeded but the user still has to restart.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return Outcome == CompleteOutcome.RebootRequired; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run succeeded and a restart is already under way.
+        /// </summary>
+        public bool IsRestartInitiated
+        {
+            get { return Outcome == CompleteOutcome.RebootInitiated; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user cancelled the run.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Outcome == CompleteOutcome.Cancelled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run failed for any reason other than a cancel.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return Outcome == CompleteOutcome.Failed; }
+        }
+        #endregion
+
         #region Overrides
 
 
         /// <summary>
-        /// Gets the success headline.
+        /// Gets the headline for the outcome of the run.
         /// </summary>
         /// <value>
-        /// The success headline.
+        /// The headline for the outcome of the run.
         /// </value>
         public string CompleteHeadline
         {
-            // Only the three success codes give the success headline, so a reboot still counts as
-            // success here. Every code other than a user cancel, including WindowsUpdatesPending
-            // and WindowsHotfixRequired, falls to the failure headline.
-            get
-            {
-                switch(Bundle.ErrorCode)
-                {
-                    case ErrorCode.Success:
-                    case ErrorCode.SuccessRebootRequired:
-                    case ErrorCode.SuccessRebootInitiated:
+            // All three success outcomes give the success headline, so a reboot still counts as
+            // success here. The failed outcome, which covers every code other than a user cancel,
+            // falls to the failure headline.
+            get
+            {
+                switch (Outcome)
+                {
+                    case CompleteOutcome.Success:
+                    case CompleteOutcome.RebootRequired:
+                    case CompleteOutcome.RebootInitiated:
                         return SuccessHeader;
                     // A cancel has its own branch, but it resolves to the install-failure headline
                     // text whatever action was requested.
-                    case ErrorCode.UserCancelled:
+                    case CompleteOutcome.Cancelled:
                         return UserCancelledHeader;
                     default:
                         return FailedHeader;
@@ -63,22 +115,38 @@
         /// </value>
         public string CompleteInstructions
         {
-            // Unlike the headline, each success code has its own body text, so a run ending with
+            // Unlike the headline, each success outcome has its own body text, so a run ending with
             // SuccessRebootRequired shows the success headline above the restart-required body.
             get
             {
+                switch (Outcome)
+                {
+                    case CompleteOutcome.Success:
+                        return SuccessMessage;
+                    case CompleteOutcome.RebootRequired:
+                        return SuccessRebootRequiredMessage;
+                    case CompleteOutcome.RebootInitiated:
+                        return SuccessRebootInitiatedMessage;
+                    case CompleteOutcome.Cancelled:
+                        return UserCancelledMessage;
+                    default:
+                        return FailureInstructions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body text for the failed outcome. Some error codes carry their own explanation; the
+        /// rest fall to FailedMessage.
+        /// </summary>
+        private string FailureInstructions
+        {
+            get
+            {
                 switch (Bundle.ErrorCode)
                 {
-                    case ErrorCode.Success:
-                        return SuccessMessage;
-                    case ErrorCode.UserCancelled:
-                        return UserCancelledMessage;
                     case ErrorCode.WindowsUpdatesPending:
                         return WindowsUpdatesPendingMessage;
-                    case ErrorCode.SuccessRebootInitiated:
-                        return SuccessRebootInitiatedMessage;
-                    case ErrorCode.SuccessRebootRequired:
-                        return SuccessRebootRequiredMessage;
                     case ErrorCode.InvalidCommandLine:
                         // When the command-line failure comes with a ShortcutsConflict detect
                         // result, this specific message replaces the list of wrong properties.
@@ -244,6 +312,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The kinds of result the final page tells apart.
+        /// </summary>
+        private enum CompleteOutcome
+        {
+            Success,
+            RebootRequired,
+            RebootInitiated,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Sorts the bundle's error code into the outcome the page shows. Only the three success
+        /// codes count as success and only a user cancel counts as cancelled; every other code,
+        /// including WindowsUpdatesPending and WindowsHotfixRequired, is a failure.
+        /// </summary>
+        private CompleteOutcome Outcome
+        {
+            get
+            {
+                switch (Bundle.ErrorCode)
+                {
+                    case ErrorCode.Success:
+                        return CompleteOutcome.Success;
+                    case ErrorCode.SuccessRebootRequired:
+                        return CompleteOutcome.RebootRequired;
+                    case ErrorCode.SuccessRebootInitiated:
+                        return CompleteOutcome.RebootInitiated;
+                    case ErrorCode.UserCancelled:
+                        return CompleteOutcome.Cancelled;
+                    default:
+                        return CompleteOutcome.Failed;
+                }
+            }
+        }
         #endregion
     }
 }
